Linear barcodes such as ITF-14 carton codes often need bearer bars: a solid bar along the top and bottom of the symbol that guards against short, partial scans. The barcode element cannot draw them today, and a saved label always records bearer bars as off, whatever the user wanted. Users should be able to turn bearer bars on and choose their thickness as a multiple of the narrowest bar. They should see the bars in preview and in print, and the automatic and minimum sizing should leave room for them. The setting should come back when the label is reopened. The 13-digit layout may keep ignoring the option.

Today the one-dimensional element paints in two stages. OnPaint builds an off-screen bitmap at the printer resolution m_dpi. In the non-13-digit branch it draws every '1' module as a vertical line, m_rate dots wide, from h1 at the top of the bitmap down to h2. It then draws the bitmap and the text onto the device. Nothing is ever drawn across the bars. The stored format expects something there, though: ToXmlElement writes a bearerbars node, but as the fixed text "False", next to the other placeholder nodes. So the saved file already has a place for the setting, and the element has no way to fill it.

Supporting bearer bars means more than painting. The element's height budget is shared between the bars, the text and anything else in the box, and four methods decide that budget. SetRateHeight turns a requested module width and bar height in millimetres into m_size. DoAutoSize fits the bars into a box given in device pixels; the base element calls it with its own size converted to pixels. CalcMinSize gives the canvas the smallest box that still works. OnPaint recomputes m_barHeight from the bitmap it actually builds. If only OnPaint learned about bearer bars, they would eat into the bars and the reported bar height would be wrong. So each of these places has to count the bearer thickness in its own units.

I keep the thickness in modules, not millimetres. Specifications describe bearer bars as a multiple of the narrow bar, and keeping it in modules means it scales with whatever module width SetRateHeight or DoAutoSize picks. A small private helper gives the thickness of one bearer bar in printer dots for a given module width. It returns 0 when the option is off, and it also returns 0 for the 13-digit layout. That layout's guard bars run down into the text band, so a bottom bearer bar would cut through them. TextOnTop is already ignored there in the same way. Putting the Ean13Element test in one helper keeps the other places from growing yet another type check, and it means they all treat "off" and "13-digit" alike.

I also consider a full frame with vertical bearer bars. That would need quiet zones inside the frame, which changes every width formula in the class: the two in SetRateHeight, the fitting loop in DoAutoSize, CalcMinSize, and the text rectangles in OnPaint that are sized from t.Length times m_rate. Horizontal bars leave all widths alone and only touch heights. That is the common form and a much smaller risk, so the option covers top and bottom bars only.

There are two user-facing settings: an on/off switch, and a thickness in modules that defaults to 2. The thickness setter raises values under 1 to 1, because a zero-thickness bar would make the switch meaningless. Both raise OnPropertyChanged like their neighbours, so the designer repaints.

In OnPaint the bitmap keeps its present size. For the non-13-digit branch it is (int)(barsHeight × m_dpi / DpiX) + 1 rows tall, and h2 comes out of the same expression, so the bearer bars go inside that height. The module lines now run from h1 + bearer to h2 − bearer. Two filled rectangles, bearer dots thick and t.Length × m_rate wide, go at the top and at bitmap.Height − bearer. A pen m_rate wide centred at i × m_rate + 1 covers about 0 to t.Length × m_rate, so the rectangles line up with the modules and not with the spare pixel column. m_barHeight becomes (bitmap.Height − 2 × bearer) in millimetres. The bar height shown to users then means the scannable bars, not the whole painted strip, and the BarHeight comment has to say so.

A small box is the edge case in OnPaint. If the bitmap is too short for two full bearer bars, I reduce the bearer to (bitmap.Height − 1) / 2, so at least one row of bars survives. A 5-dot bitmap with a requested 4-dot bearer gets 2 dots each and keeps one row of bars. A 1-dot bitmap gets no bearer at all. This cannot throw: FillRectangle is only called when bearer is positive.

As an example, take a box 60 px high on a 96 dpi device, text 15 px, m_dpi 300 and m_rate 6. The bar area is 45 px, 140.625 dots, so the bitmap is 141 rows. Today all 141 rows are bars and m_barHeight is 141 / 300 × 25.4 ≈ 11.94 mm. With bearer bars of 2 modules, bearer is 12 dots. The bars run from row 12 to row 129, solid bars fill rows 0–11 and 129–140, and m_barHeight is 117 / 300 × 25.4 ≈ 9.91 mm.

DoAutoSize keeps its width loop unchanged. Horizontal bearer bars do not change how many dots per module fit across the box. For the same 200 px box and 95 modules, i still ends at 6. Only the bar height subtracts two bearer bars at that i: 141.625 dots becomes 117.625, which is about 9.96 mm instead of 11.99 mm. I do not clamp a negative result, because the present formula can already go negative when the box is shorter than the text. Adding a clamp would change behaviour for users who never turn the option on.

SetRateHeight takes the bar height the user asks for, so the bearer bars are extra height and not taken from it. With rate 0.17 mm at 300 dpi, m_rate is 2. Two modules make each bearer 4 dots, 8 dots together, which is 8 × 25.4 / 300 ≈ 0.68 mm added to the non-13-digit height. A 10 mm bar height with 4.05 mm of text goes from 14.05 mm to about 14.73 mm. The 13-digit expression is left alone; the helper would give 0 there anyway.

CalcMinSize works at one dot per module, so the minimum grows by 2 × width dots, converted with DpiX as the method does for width. At the default thickness of 2 that is 4 × 96 / 300 = 1.28 px. With text shown, the minimum is the text height plus that amount. Without text, it is that amount plus 1. When bearer bars are off the amount is 0, which reduces exactly to today's checks, size.Height ≤ fsize.Height and size.Height ≤ 0 → 1. Nothing changes for existing labels.

For saving, bearerbars now carries m_bearerBars.ToString(), which is True or False in the same form it has always had. Any reader expecting a boolean there keeps working, and the value is now real. The thickness goes in a new node, bearer_bar_width, appended after text_left_margin, following how text_on_top and text_align are read as optional nodes. FromXmlElement reads bearerbars only if it is present. Files that hold the fixed False load with the option off, as they display today. It reads bearer_bar_width only if it is present, applying the same minimum of 1 as the setter, and otherwise keeps the default. The required nodes and their parse order stay as they are.

Tests should pin down several things. The no-bearer paths must give the same sizes and m_barHeight as before in SetRateHeight, DoAutoSize and CalcMinSize. The DoAutoSize example above should give about 9.96 mm with bearer bars. A painted bitmap should be black in its top and bottom bearer rows, with modules only in between. An Ean13Element with the option on should paint exactly as today. A thin box should clamp to leave one row of bars. A save and load round trip should restore both settings. A document without bearer_bar_width should load with thickness 2.

@@ -56,6 +56,28 @@
             // text height; the 13-digit layout ignores it.
             set { m_textOnTop = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// 一维条码是否显示保护条
+        /// </summary>
+        [DisplayName("保护条"), Category("条码参数"), Description("在条码上下各绘制一条水平保护条"), Browsable(true)]
+        public bool BearerBars
+        {
+            get { return m_bearerBars; }
+            // When true, OnPaint draws a solid bar along the top and bottom of the bar area and the
+            // sizing methods leave room for both; the 13-digit layout ignores it.
+            set { m_bearerBars = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// 一维条码保护条粗细
+        /// </summary>
+        [DisplayName("保护条粗细"), Category("条码参数"), Description("保护条粗细（最窄线宽的倍数）"), Browsable(true)]
+        public int BearerBarWidth
+        {
+            get { return m_bearerBarWidth; }
+            // Counted in modules, so the bars scale with Rate: 2 modules at m_rate 2 are 4 dots.
+            // Values under 1 are raised to 1.
+            set { m_bearerBarWidth = value < 1 ? 1 : value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// 一维条码高度
@@ -64,7 +86,7 @@
         public virtual float BarHeight
         {
             // m_barHeight is in millimetres and is recomputed by SetRateHeight, DoAutoSize and
-            // each OnPaint; it is shown rounded to 0.1 mm.
+            // each OnPaint; it is shown rounded to 0.1 mm and does not include the bearer bars.
             get { return (float)Math.Round(m_barHeight, 1); }
         }
         /// <summary>
@@ -102,14 +124,19 @@
             // about 4.05 mm.
             float fontheight = (fsize.Height * m_dpi / g.DpiX + 1) / m_dpi * 25.4f;           
 
+            // The two bearer bars sit above and below the bars, so their thickness in millimetres
+            // is added on top of the bar height asked for; it is 0 when they are off and for the
+            // 13-digit layout. 2 modules at m_rate 2 and 300 dpi add 8 dots, about 0.68 mm.
+            float bearerheight = 2 * BearerBarDots(m_rate) * 25.4f / m_dpi;
+
             SizeF size;
             // The 13-digit width counts 10 extra modules, the room OnPaint leaves for the leading
             // digit, and scales dots by g.DpiX / m_dpi. The other width scales dots by 25.4 /
-            // m_dpi, into millimetres. Both add 2.
+            // m_dpi, into millimetres. Both add 2. The other height also includes both bearer bars.
             if (this is Ean13Element)
                 size = new SizeF((t.Length + 10) * m_rate * g.DpiX / m_dpi + 2, height + fontheight);
             else
-                size = new SizeF(t.Length * m_rate * 25.4f / m_dpi + 2, height + fontheight);
+                size = new SizeF(t.Length * m_rate * 25.4f / m_dpi + 2, height + fontheight + bearerheight);
 
             // Only the 13-digit layout updates m_barHeight here, from the full height, because its
             // guard bars run into the text band.
@@ -176,6 +203,15 @@
         protected bool m_textOnTop = false;
         protected numBarcodeTextAlignment m_textAlign = numBarcodeTextAlignment.Center;
         protected float m_textLeftMargin = 0;
+        /// <summary>
+        /// Whether a solid bearer bar is drawn along the top and bottom of the bars; saved in the
+        /// bearerbars node.
+        /// </summary>
+        protected bool m_bearerBars = false;
+        /// <summary>
+        /// Thickness of each bearer bar in modules, at least 1; saved in bearer_bar_width.
+        /// </summary>
+        protected int m_bearerBarWidth = 2;
         protected float m_dpi = 300;
         /// <summary>
         /// Width of one module in printer dots; OnPaint uses it as the pen width and the bar
@@ -463,6 +499,17 @@
             return g.DpiX * mm / 25.4f;
         }
         /// <summary>
+        /// Thickness of one bearer bar in printer dots for the given module width: 2 modules at
+        /// rate 3 give 6 dots. It is 0 when bearer bars are off and for the 13-digit layout,
+        /// whose guard bars run into the text band below the bars.
+        /// </summary>
+        private int BearerBarDots(int rate)
+        {
+            if (!m_bearerBars || this is Ean13Element)
+                return 0;
+            return m_bearerBarWidth * rate;
+        }
+        /// <summary>
         /// 根据尺寸自动设置条码参数的大小
         /// </summary>
         /// <param name="g"></param>
@@ -505,9 +552,9 @@
                 if (!m_showText)
                     fsize = new SizeF(0, 0);
                 // The bar height is the box height minus the text height, converted to dots plus
-                // one and then to millimetres. The 13-digit layout then uses the full height
-                // instead.
-                m_barHeight = ((size.Height - fsize.Height) * m_dpi / g.DpiX + 1) / m_dpi * 25.4f;
+                // one, less the two bearer bars at the chosen module width, and then converted to
+                // millimetres. The 13-digit layout then uses the full height instead.
+                m_barHeight = ((size.Height - fsize.Height) * m_dpi / g.DpiX + 1 - 2 * BearerBarDots(i)) / m_dpi * 25.4f;
                 if (this is Ean13Element)
                     m_barHeight = (size.Height * m_dpi / g.DpiX + 1) / m_dpi * 25.4f;
             }
@@ -515,8 +562,9 @@
         }
         /// <summary>
         /// Minimum size at one dot per module: 95 modules on a 96 dpi device at m_dpi 300 give 95 ×
-        /// 0.32 + 2 = 32.4 px. The height is raised to the text height when text is shown, or to 1
-        /// when it is not.
+        /// 0.32 + 2 = 32.4 px. The height is raised to the text height plus both bearer bars when
+        /// text is shown, or to the bearer bars plus 1 when it is not. Without bearer bars that is
+        /// the text height, or 1.
         /// </summary>
         public override SizeF CalcMinSize(Graphics g, SizeF size)
         {
@@ -528,19 +576,22 @@
                     size = new SizeF((t.Length + 10) * i * g.DpiX / m_dpi + 2, size.Height);
                 else
                     size = new SizeF((t.Length * i) * g.DpiX / m_dpi + 2, size.Height);
+                // Both bearer bars must fit as well, at one dot per module: 2 modules on a 96 dpi
+                // device at m_dpi 300 need 4 × 0.32 = 1.28 px.
+                float bearerHeight = 2 * BearerBarDots(i) * g.DpiX / m_dpi;
                 if (m_showText)
                 {
                     SizeF fsize = g.MeasureString(m_text, m_font);
-                    if (size.Height <= fsize.Height)
-                    {
-                        size = new SizeF(size.Width, fsize.Height);
+                    if (size.Height <= fsize.Height + bearerHeight)
+                    {
+                        size = new SizeF(size.Width, fsize.Height + bearerHeight);
                     }
                 }
                 else
                 {
-                    if (size.Height <= 0)
-                    {
-                        size = new SizeF(size.Width, 1);
+                    if (size.Height <= bearerHeight)
+                    {
+                        size = new SizeF(size.Width, bearerHeight + 1);
                     }
                 }
             }
@@ -579,9 +630,15 @@
                 // text band.
                 float barsHeight = this is Ean13Element ? size.Height : size.Height - fsize.Height;
                 Bitmap bitmap = new Bitmap(t.Length * m_rate + 1, (int)(barsHeight * m_dpi / g.DpiX) + 1);
-                // Each paint resets m_barHeight to the bitmap height in millimetres, which
-                // replaces any value set by the sizing methods.
-                m_barHeight = bitmap.Height / m_dpi * 25.4f;
+                // The bearer bars are drawn inside the bitmap, at its top and bottom edges. They
+                // are thinned when the bitmap is too short for both, so at least one row of bars
+                // stays between them: a 5-dot bitmap allows at most 2 dots each.
+                int bearer = BearerBarDots(m_rate);
+                if (bearer * 2 >= bitmap.Height)
+                    bearer = (bitmap.Height - 1) / 2;
+                // Each paint resets m_barHeight to the height of the bars between the bearer bars,
+                // in millimetres, which replaces any value set by the sizing methods.
+                m_barHeight = (bitmap.Height - 2 * bearer) / m_dpi * 25.4f;
                 bitmap.SetResolution(m_dpi, m_dpi);
                 // The bitmap's size on the device; libgdiplus draws a bitmap given only a point
                 // one device pixel per bitmap pixel, whatever its resolution.
@@ -590,7 +647,8 @@
                 Graphics g2 = Graphics.FromImage(bitmap);
                 int h1 = 0;
                 // Bars run from the top of the bitmap to h2, the box height minus the text height
-                // in dots plus one.
+                // in dots plus one. Outside the 13-digit layout they are shortened at each end by
+                // the bearer bar thickness, which is 0 when bearer bars are off.
                 int h2 = h1 + (int)((size.Height - fsize.Height) * m_dpi / g.DpiX) + 1;
 
                 if (this is Ean13Element)
@@ -631,11 +689,18 @@
                         int w1 = i * (m_rate) + 1;
                         if (t[i] == '1')
                         {
-                            g2.DrawLine(pen, new Point(w1, h1), new Point(w1, h2));
+                            g2.DrawLine(pen, new Point(w1, h1 + bearer), new Point(w1, h2 - bearer));
                         }
                     }
                     #endregion
                     pen.Dispose();
+                    // One solid bar along the top of the bitmap and one along the bottom, as wide as
+                    // the modules and bearer dots thick.
+                    if (bearer > 0)
+                    {
+                        g2.FillRectangle(Brushes.Black, 0, 0, t.Length * m_rate, bearer);
+                        g2.FillRectangle(Brushes.Black, 0, bitmap.Height - bearer, t.Length * m_rate, bearer);
+                    }
                 }
                 #region 绘制文本
                 // When text is shown, the non-13-digit bitmap is drawn inside this block, in an
@@ -724,9 +789,10 @@
         }
         /// <summary>
         /// Adds the barcode child nodes after the base element's. The textalign, addcheckdigit,
-        /// addcheckdigittotext, bearerbars, textmargin and texttostretch nodes are written as fixed
-        /// values. The real alignment goes in text_align as an integer, and m_rotation is written
-        /// under "ratio".
+        /// addcheckdigittotext, textmargin and texttostretch nodes are written as fixed values.
+        /// The real alignment goes in text_align as an integer, and m_rotation is written under
+        /// "ratio". bearerbars holds the bearer bar switch as True or False, and bearer_bar_width
+        /// their thickness in modules.
         /// </summary>
         public override XmlElement ToXmlElement(XmlDocument xd)
         {
@@ -763,7 +829,7 @@
             e.AppendChild(subele);
 
             subele = xd.CreateElement("bearerbars");
-            t = xd.CreateTextNode("False");
+            t = xd.CreateTextNode(m_bearerBars.ToString());
             subele.AppendChild(t);
             e.AppendChild(subele);
 
@@ -824,6 +890,11 @@
 
             subele = xd.CreateElement("text_left_margin");
             t = xd.CreateTextNode(m_textLeftMargin.ToString());
+            subele.AppendChild(t);
+            e.AppendChild(subele);
+
+            subele = xd.CreateElement("bearer_bar_width");
+            t = xd.CreateTextNode(m_bearerBarWidth.ToString());
             subele.AppendChild(t);
             e.AppendChild(subele);
             return e;
@@ -853,6 +924,16 @@
                 this.m_textAlign = (numBarcodeTextAlignment)int.Parse(ele.SelectSingleNode("text_align").InnerText);
                 this.m_textLeftMargin = float.Parse(ele.SelectSingleNode("text_left_margin").InnerText);
             }
+            // A bearerbars node that says False, or no node at all, loads with bearer bars off.
+            // bearer_bar_width is optional; without it the default thickness is kept, and values
+            // under 1 are raised to 1 as in the setter.
+            if (ele.SelectSingleNode("bearerbars") != null)
+                this.m_bearerBars = bool.Parse(ele.SelectSingleNode("bearerbars").InnerText);
+            if (ele.SelectSingleNode("bearer_bar_width") != null)
+            {
+                int bearerWidth = int.Parse(ele.SelectSingleNode("bearer_bar_width").InnerText);
+                this.m_bearerBarWidth = bearerWidth < 1 ? 1 : bearerWidth;
+            }
         }
 
     }
